The paged contract listings accept any page size and page number and hand them straight to the data layer. The documentation says -1 items means "all" and that pages start at 0, but the page parameter defaults to -1. So asking for the first 20 active contracts without naming a page sends page -1, which is not a page under that numbering. Page sizes such as 0 or -5 also pass through unchecked. Fix the paged listings so that a page size without a page means the first page, and so that values outside the documented range are refused clearly.

The two paged listings, `GetAllActive` with its optional parameters and `GetAll`, are thin pass-throughs. Each forwards `numberOfItems` and `page` unchanged to `contractContext.SelectAll`. The only difference between them is the boolean that says whether deleted contracts are included. The documentation on both defines a small contract. `numberOfItems` is "set to -1 to get all the items", and `page` is "the page number the items are fetched from, the first page is page 0".

The defaults break that contract. `page` defaults to -1, which is not a page under the documented numbering. That is harmless when `numberOfItems` is also left at -1, because there is nothing to page through. It goes wrong when a caller asks for a page size and leaves the page out. `GetAllActive(20)` today calls `SelectAll(false, 20, -1, "", "", null, null, null, null)`. This manager never decides what page -1 with a size of 20 means. The data layer probably either computes a negative offset from it or ignores the size. Neither is "the first 20 active contracts", which is what the call reads as.

The second weakness comes from the same pass-through. Nothing refuses page sizes that the documentation does not allow. `GetAll(-5, 0)` sends -5 to the data layer, and `GetAll(0, 2)` asks for page 2 of zero-item pages. Page numbers below -1 go through as well. These are caller mistakes. They should surface at this boundary with an error that names the bad argument, not as whatever the query builder makes of them.

I want the rule in one place, because the two listings must agree. The count methods are there so that totals line up with the listings, and `GetAllActive` and `GetAll` must read paging arguments the same way. I'll write a private static helper that takes the requested size and page and returns the page to pass on. Both listings will call it before `SelectAll`. It needs no instance state, so static fits.

The rule itself is narrow. A `numberOfItems` of -1 is the documented "all items" value. Any other value below 1 cannot be a page size, so anything less than -1, or exactly 0, throws `ArgumentOutOfRangeException` naming `numberOfItems` and giving the value. A `page` below -1 throws the same exception for `page`. After those checks, if the size is -1 the page goes through exactly as given. I'm deliberately not rewriting the all-items case, because I have no grounds to change what the data layer does there. If the size is positive and the page is -1, the caller gave no page, and the documented first page, 0, is used. Any page of 0 or above is passed through untouched.

I considered changing the default of `page` from -1 to 0 in the signatures instead. That would fix the common call, but it changes a default that callers compile against. It would also make `GetAll()` with no arguments send page 0 alongside "all items", which is a different request from today's. Resolving -1 to 0 only when a size is given keeps the no-argument calls exactly as they are and fixes the broken combination. I also rejected clamping bad sizes, for example turning -5 into -1. That would silently turn a mistake into "fetch everything", which on a large table is the worst possible guess.

Throwing is a visible change for callers who pass such values today. So each listing's documentation gains an `exception` entry for `ArgumentOutOfRangeException`. The `numberOfItems` and `page` descriptions also say what is accepted and what happens when the page is left at -1. The existing comments inside the methods, about the null placeholder argument and the deleted-contracts flag, stay true and stay in place.

The count methods take no paging arguments, so they need nothing. `CountAllActive` and `CountAll` still see the same filter, system, service and metadata arguments as before. The parameterless `GetAllActive()` calls `SelectAll(false)` with no paging at all and is out of scope. The `Get` overload that takes an `OrderedPagedResult` is a separate path whose paging object is built elsewhere, so I'm leaving it alone. The get-or-create flow elsewhere in the program goes through `GetByName` and `Save`, which this does not touch.

Some example values show the effect. `GetAllActive(20)` now sends page 0 instead of -1. `GetAllActive(20, 3)` sends page 3 exactly as before. `GetAll()` and `GetAll(-1, -1)` still send -1 and -1. `GetAll(-1, 4)` still sends -1 and 4. `GetAll(-5, 0)` and `GetAll(0, 2)` now throw with the parameter name `numberOfItems`. `GetAllActive(10, -2)` throws for `page`. In every valid case the filter, order, system, service and metadata arguments reach `SelectAll` in the same positions as today. The null in the eighth position stays too.

The validation runs before any database call, so a rejected request costs nothing and leaves no partial state. It also means the exception comes from this manager with a clear message. No data-layer error that has to be traced back is involved.

One thing needs checking later. I'm assuming `SelectAll` treats page 0 as the first page, as the manager's own documentation says. If the data layer instead numbered pages from 1, the documentation here would already be wrong. That would be a separate fix.

Tests should pin down the mapping at the boundaries. A positive size with page -1 must reach the data layer as page 0. A positive size with an explicit page must pass through unchanged. A size of -1 must pass any page of -1 or above through unchanged. Sizes of 0 and -2 must throw with `ParamName` equal to `numberOfItems`, and a page of -2 must throw with `ParamName` equal to `page`. Both `GetAllActive` and `GetAll` should be covered, so the shared rule is proven to apply to each and not just to one.

@@ -50,34 +50,40 @@
         /// <summary>
         /// Get all active contracts (not deleted).
         /// </summary>
-        /// <param name="numberOfItems">The amount of items to return, set to -1 to get all the items</param>
-        /// <param name="page">The page number the items are fetched from, The first page is page 0</param>
+        /// <param name="numberOfItems">The amount of items to return, set to -1 to get all the items. Any other value must be 1 or more</param>
+        /// <param name="page">The page number the items are fetched from, The first page is page 0. Left at -1 with a number of items set, the first page is fetched</param>
         /// <param name="filter">Filter</param>
         /// <param name="orderBy">Filter</param>
         /// <param name="systemId"></param>
         /// <param name="serviceId"></param>
         /// <param name="customMetaDataFilters">Custom MetaData filter values</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of items or the page is outside the documented range</exception>
         public List<Contract> GetAllActive(int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "", int? systemId = null, int? serviceId = null, List<CustomMetaDataFilter> customMetaDataFilters = null)
         {
+            int pageToFetch = ResolvePage(numberOfItems, page);
+
             // The null fills a parameter of SelectAll that this manager always leaves unset; false
             // excludes deleted contracts.
-            return contractContext.SelectAll(false, numberOfItems, page, filter, orderBy, systemId, serviceId, null, customMetaDataFilters);
+            return contractContext.SelectAll(false, numberOfItems, pageToFetch, filter, orderBy, systemId, serviceId, null, customMetaDataFilters);
         }
 
         /// <summary>
         /// Get all contracts.
         /// </summary>
-        /// <param name="numberOfItems">The amount of items to return, set to -1 to get all the items</param>
-        /// <param name="page">The page number the items are fetched from, The first page is page 0</param>
+        /// <param name="numberOfItems">The amount of items to return, set to -1 to get all the items. Any other value must be 1 or more</param>
+        /// <param name="page">The page number the items are fetched from, The first page is page 0. Left at -1 with a number of items set, the first page is fetched</param>
         /// <param name="filter">Filter</param>
         /// <param name="orderBy">Filter</param>
         /// <param name="systemId"></param>
         /// <param name="serviceId"></param>
         /// <param name="customMetaDataFilters">Custom MetaData filter values</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of items or the page is outside the documented range</exception>
         public List<Contract> GetAll(int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "", int? systemId = null, int? serviceId = null, List<CustomMetaDataFilter> customMetaDataFilters = null)
         {
+            int pageToFetch = ResolvePage(numberOfItems, page);
+
             // Same query as GetAllActive but true includes deleted contracts.
-            return contractContext.SelectAll(true, numberOfItems, page, filter, orderBy, systemId, serviceId, null, customMetaDataFilters);
+            return contractContext.SelectAll(true, numberOfItems, pageToFetch, filter, orderBy, systemId, serviceId, null, customMetaDataFilters);
         }
 
         /// <summary>
@@ -220,5 +226,37 @@
             // A name is free only if SelectByName finds no contract with it.
             return contractContext.SelectByName(contractName) == null;
         }
+
+        /// <summary>
+        /// Works out the page to pass to the data layer for a paged listing.
+        /// </summary>
+        /// <param name="numberOfItems">The amount of items to return, -1 for all the items</param>
+        /// <param name="page">The requested page, -1 when the caller gave none</param>
+        /// <returns>The page to query</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of items or the page is outside the documented range</exception>
+        private static int ResolvePage(int numberOfItems, int page)
+        {
+            // -1 is the only negative value that means "all the items"; any other value below 1
+            // cannot describe a page size.
+            if (numberOfItems < -1 || numberOfItems == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfItems), numberOfItems, "The number of items must be -1 (all items) or 1 or more.");
+            }
+
+            // Pages start at 0; -1 only stands for "no page given".
+            if (page < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page must be -1 (no page given) or 0 or more.");
+            }
+
+            // When all the items are asked for, the page is passed on as given.
+            if (numberOfItems == -1)
+            {
+                return page;
+            }
+
+            // A page size without a page means the first page.
+            return page == -1 ? 0 : page;
+        }
     }
 }
